An equipment row shows an arrow saying whether its item is better or worse than the one in the slot being filled, but never by how much. Players have to remember the equipped item's numbers to judge a swap. Show the difference from the equipped item beside the attack, critical multiplier and defense numbers, distinguishing gains from losses. An empty slot counts as nothing equipped, so the whole value is a gain. Equal numbers, rows without a slot, and items of another kind show no difference. Refreshing the comparison arrows must refresh these numbers too.

The row already knows what it is being compared with. UpdateComparisonIndicators takes the id from EquippedIds at ContextSlot, hands it to CompareEquipables and turns the sign of the score into one of three arrows. The size of the gap is thrown away, and the score itself is not something I can print, because nothing here says what unit it is in. A player sees an up arrow and still has to recall the equipped weapon's damage to decide whether the swap matters.

The numbers the player cares about are the ones UpdateInfoGroup prints. For a weapon that is the base damage read through StatWeapon.damageLabel.name, followed by a yellow multiplier when the critical bonus is positive. For armor it is a physical protection value found in the bufGroups of the equipable JSON. All of these come from the JSON of Item.itemId alone, and the equipped item's JSON is never opened for display.

So what I need is to read the same fields from both items and print the gap next to each number. The reading is currently written inline in the two branches, which makes it unusable for a second item. I pull the critical multiplier and the defense lookup into small helpers that take a JSONObject, so both sides of the comparison follow identical rules.

One rule in the defense lookup has to survive unchanged. The break leaves only the inner loop over bufs, so when several groups contain a physical protection buf, the last one wins. That may or may not be the intended meaning of the data, but it is what the row prints today and nobody is asking for another total. I move the loop as it is, and since the equipped item goes through the same helper, the difference is at least consistent with the number it stands beside.

I consider adding new Text fields for the differences, in the way the arrows have their own Image fields. That would need every row prefab to be rewired before anything appears, with unassigned fields to tolerate in the meantime. The attack value is already a rich text string with a color tag for the multiplier, so placing the difference in that string fits what is there. The defense value goes through Init on the same info group class, so it probably renders color tags as well, though the Text component's rich text setting on the prefab should be checked.

Each difference follows its own number in parentheses, green for a gain and red for a loss. Take a weapon with damage 30 and critical bonus 1, in a slot holding one with damage 25 and no bonus. Today the row reads "30 x2" with the multiplier in yellow. With the change it reads "30 (+5) x2 (+1)", so both improvements are visible and neither has to be inferred from the arrow.

The reverse case needs some care. If the row's weapon has damage 30 and no bonus while the equipped one has 25 with bonus 1, today's text is just "30". Printing only "30 (+5)" would hide the fact that the player loses a doubled critical hit. I therefore show the multiplier whenever either weapon has one above 1, which gives "30 (+5) x1 (-1)". When neither has a bonus, no multiplier appears, as now.

What counts as comparable falls into three cases. Without a context slot, or when the item is not equipable, there is nothing to compare and the numbers print exactly as today. If the slot's id is not equipable, I treat the slot as empty and compare with damage 0, multiplier 1 and defense 0, so a 25 damage weapon shows "25 (+25)". If the slot holds something of another kind, for instance armor against a weapon row, the difference would be meaningless and I leave it out, while the arrow keeps relying on CompareEquipables.

I test the equipped id with IsEquipable before IsEquipableOfType or the JSON lookup. I do not know which value marks an empty slot, and asking whether the id is an equipable avoids assuming zero or minus one. It also means an unknown id is treated like an empty slot, which seems the sensible reading. If the equipped item is of the right kind but its JSON comes back null, I show no difference, because claiming a full gain would be a guess.

UpdateComparisonIndicators is public, so other code can call it on its own, probably after the equipped item changes. If the differences were written only by UpdateInfoGroup, such a call would move the arrow and leave a stale number beside it. I make that method refresh both, with the arrows in a private method of their own. UpdateInfoGroup then only chooses which group is active and lets its closing call to UpdateComparisonIndicators fill in the text, so each value is written once per item change.

The arrow method checks that all three images are assigned before doing anything. The differences must not sit behind that check, since a row without arrows can still show numbers. Both paths share one lookup for the equipped id, which keeps the existing condition of an equipable item and a slot other than NONE. One consequence is that a row with a slot but without arrow images now reads SelectedCharacter for the comparison. The row very likely needs a selected character already, so I accept that.

While the arrow code moves to the shared lookup, its repeated branches collapse into a score that starts at 0 and three SetActive calls on its sign. A positive score shows only up, a negative one only down, and 0 shows only same. An item with nothing to compare keeps the score of 0 and therefore the same arrow, which is what the current default gives.

The differences are about the printed numbers and make no claim to explain the arrow. CompareEquipables may weigh things the row does not print, so an up arrow next to a red number is possible and not in itself wrong. The main visual risk is width: a weapon with both differences produces a noticeably longer string, so the attack text should be checked in its layout with three digit values.

A test should pin the strings passed to the info groups: gain, loss and equality for damage, the multiplier present on only one side, an empty slot, a slot of the other kind, and no slot at all giving today's exact text. For armor, 12 against an equipped 15 should turn "12" into "12 (-3)", and an item with two protection groups should still print the last one. One more case should change the equipped item, call UpdateComparisonIndicators directly and expect arrow and number to move together. The unequip event that EquippedInventoryWidget subscribes to keeps its name and signature, so that caller needs nothing.

@@ -3,7 +3,9 @@
  * group from the item's equipable JSON: attack for weapons, defense for armor, otherwise a
  * description. It also rebuilds the element icon, damage type text, equip or unequip button
  * visibility, the required-level label, the item type text and the comparison arrows against the
- * item in ContextSlot. Equip clicks go through the base onSelected callback and unequip clicks
+ * item in ContextSlot. The attack and defense numbers also show their difference from that item
+ * when it is of the same kind, or from zero when the slot is empty.
+ * Equip clicks go through the base onSelected callback and unequip clicks
  * through the static onEquipItemUnequipped event; both disable their button until Init re-enables
  * it.
  */
@@ -41,6 +43,10 @@
     public Image comparisonDownIndicator;
     public Image comparisonSameIndicator;
 
+    // Rich text colors for a number that is higher or lower than the equipped item's.
+    private const string statGainColor = "#00ff00ff";
+    private const string statLossColor = "#ff0000ff";
+
     /// <summary>
     /// Static, so one subscriber receives unequip clicks from every row.
     /// </summary>
@@ -218,78 +224,19 @@
 
     protected void UpdateInfoGroup()
     {
-        if (Item.LootItem.type == LootItem.ItemType.EQUIPABLE && EquipableJaltaria.IsEquipableOfType(Item.itemId, EquipableType.WEAPON))
+        // Only the visible group is chosen here. The attack and defense texts depend on the
+        // equipped item too, so UpdateComparisonIndicators fills them in below.
+        if (IsItemOfEquipableType(EquipableType.WEAPON))
         {
             attackInfo.gameObject.SetActive(true);
             defenseInfo.gameObject.SetActive(false);
             itemInfo.gameObject.SetActive(false);
-
-            string typeStr = string.Empty;
-            int dmg = 0;
-            string atkAndMulti = "0";
-            JSONObject equipJson = EquipableJaltaria.GetEquipableJSONById(Item.itemId);
-            if (equipJson != null)
-            {
-                typeStr = JsonUtils.GetFieldStringFromJSON( equipJson, "damageClass", string.Empty );
-                StatWeaponJaltaria.DamageClasses dmgC = StatBase.ConvertStringToEnumType<StatWeaponJaltaria.DamageClasses>(typeStr, StatWeaponJaltaria.DamageClasses.NONE);
-                typeStr = GetDamageClassString(dmgC);
-
-                // Base damage is read from the JSON field named by the weapon damage label. A
-                // positive critical bonus is shown as a yellow multiplier of bonus + 1, so 25 with
-                // bonus 1 shows "25 x2".
-                dmg = JsonUtils.GetFieldIntFromJSON(equipJson, StatWeapon.damageLabel.name, 0);
-                atkAndMulti = dmg.ToString();
-
-                int bonusMulti = 0;
-                bonusMulti = JsonUtils.GetFieldIntFromJSON(  equipJson, StatWeaponJaltaria.bonusCriticalHitsLabel.name, 0 );
-
-                if (bonusMulti > 0)
-                {
-                    atkAndMulti += " <color=#ffff00ff>x" + (bonusMulti + 1) + "</color>";
-                }
-            }
-
-            attackInfo.Init("ATK", atkAndMulti, typeStr);
-        }
-        else if (Item.LootItem.type == LootItem.ItemType.EQUIPABLE && EquipableJaltaria.IsEquipableOfType(Item.itemId, EquipableType.ARMOR))
+        }
+        else if (IsItemOfEquipableType(EquipableType.ARMOR))
         {
             attackInfo.gameObject.SetActive(false);
             defenseInfo.gameObject.SetActive(true);
             itemInfo.gameObject.SetActive(false);
-
-            int bonusDef = 0;
-
-            JSONObject equipJson = EquipableJaltaria.GetEquipableJSONById(Item.itemId);
-            if (equipJson != null)
-            {
-                JSONObject bufGroups = equipJson.GetField("bufGroups");
-                if (bufGroups != null)
-                {
-                    // The break leaves only the inner bufs loop, so a later group with a physical
-                    // protection buf overwrites an earlier value. The shown value comes from the
-                    // last such group.
-                    foreach( var bufGroup in bufGroups.list )
-                    {
-                        JSONObject bufs = bufGroup.GetField( "bufs" );
-                        if( bufs != null )
-                        {
-                            foreach (var buf in bufs.list)
-                            {
-                                if (StatCharacter.protectionPhysicalLabel.name == JsonUtils.GetFieldStringFromJSON(buf, "stat", string.Empty))
-                                {
-                                    bonusDef = JsonUtils.GetFieldIntFromJSON(buf, "value", 0);
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-
-            // A single space counts as a non-empty type in EquipListEntryInfoGroup.Init, so the
-            // defense texts are not hidden.
-            defenseInfo.Init("DEF", bonusDef.ToString(), " ");
         }
         else
         {
@@ -313,12 +260,127 @@
         UpdateComparisonIndicators();
     }
 
+    private bool IsItemOfEquipableType(EquipableType type)
+    {
+        return Item.LootItem.type == LootItem.ItemType.EQUIPABLE && EquipableJaltaria.IsEquipableOfType(Item.itemId, type);
+    }
+
+    /// <summary>
+    /// Returns bonus + 1 for a positive critical bonus, otherwise 1.
+    /// </summary>
+    private int GetCriticalMultiplier(JSONObject equipJson)
+    {
+        int bonusMulti = JsonUtils.GetFieldIntFromJSON(equipJson, StatWeaponJaltaria.bonusCriticalHitsLabel.name, 0);
+        return bonusMulti > 0 ? bonusMulti + 1 : 1;
+    }
+
+    private int GetPhysicalDefense(JSONObject equipJson)
+    {
+        int bonusDef = 0;
+
+        JSONObject bufGroups = equipJson.GetField("bufGroups");
+        if (bufGroups != null)
+        {
+            // The break leaves only the inner bufs loop, so a later group with a physical
+            // protection buf overwrites an earlier value. The returned value comes from the
+            // last such group.
+            foreach (var bufGroup in bufGroups.list)
+            {
+                JSONObject bufs = bufGroup.GetField("bufs");
+                if (bufs != null)
+                {
+                    foreach (var buf in bufs.list)
+                    {
+                        if (StatCharacter.protectionPhysicalLabel.name == JsonUtils.GetFieldStringFromJSON(buf, "stat", string.Empty))
+                        {
+                            bonusDef = JsonUtils.GetFieldIntFromJSON(buf, "value", 0);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        return bonusDef;
+    }
+
     private void UpdateItemTypeText()
     {
         if (itemTypeText == null)
             return;
 
         itemTypeText.text = Item.LootItem.GetItemTypeString();
+    }
+
+    private void UpdateAttackInfo()
+    {
+        string typeStr = string.Empty;
+        string atkAndMulti = "0";
+        JSONObject equipJson = EquipableJaltaria.GetEquipableJSONById(Item.itemId);
+        if (equipJson != null)
+        {
+            typeStr = JsonUtils.GetFieldStringFromJSON(equipJson, "damageClass", string.Empty);
+            StatWeaponJaltaria.DamageClasses dmgC = StatBase.ConvertStringToEnumType<StatWeaponJaltaria.DamageClasses>(typeStr, StatWeaponJaltaria.DamageClasses.NONE);
+            typeStr = GetDamageClassString(dmgC);
+
+            int dmg = JsonUtils.GetFieldIntFromJSON(equipJson, StatWeapon.damageLabel.name, 0);
+            int multi = GetCriticalMultiplier(equipJson);
+
+            // With nothing to compare, the item is measured against itself and no difference shows.
+            int equippedDmg = dmg;
+            int equippedMulti = multi;
+            JSONObject equippedJson;
+            if (TryGetComparedJSON(EquipableType.WEAPON, out equippedJson))
+            {
+                equippedDmg = equippedJson != null ? JsonUtils.GetFieldIntFromJSON(equippedJson, StatWeapon.damageLabel.name, 0) : 0;
+                equippedMulti = equippedJson != null ? GetCriticalMultiplier(equippedJson) : 1;
+            }
+
+            // The yellow multiplier also appears as x1 when only the equipped weapon has a bonus,
+            // so that its loss is visible: "30 (+5) x1 (-1)".
+            atkAndMulti = dmg.ToString() + GetDifferenceText(dmg, equippedDmg);
+            if (multi > 1 || equippedMulti > 1)
+            {
+                atkAndMulti += " <color=#ffff00ff>x" + multi + "</color>" + GetDifferenceText(multi, equippedMulti);
+            }
+        }
+
+        attackInfo.Init("ATK", atkAndMulti, typeStr);
+    }
+
+    private void UpdateDefenseInfo()
+    {
+        string defText = "0";
+        JSONObject equipJson = EquipableJaltaria.GetEquipableJSONById(Item.itemId);
+        if (equipJson != null)
+        {
+            int bonusDef = GetPhysicalDefense(equipJson);
+            defText = bonusDef.ToString();
+
+            JSONObject equippedJson;
+            if (TryGetComparedJSON(EquipableType.ARMOR, out equippedJson))
+            {
+                defText += GetDifferenceText(bonusDef, equippedJson != null ? GetPhysicalDefense(equippedJson) : 0);
+            }
+        }
+
+        // A single space counts as a non-empty type in EquipListEntryInfoGroup.Init, so the
+        // defense texts are not hidden.
+        defenseInfo.Init("DEF", defText, " ");
+    }
+
+    /// <summary>
+    /// Returns the colored difference with a leading space, or an empty string for equal values.
+    /// </summary>
+    private string GetDifferenceText(int value, int equippedValue)
+    {
+        int difference = value - equippedValue;
+        if (difference == 0)
+            return string.Empty;
+
+        string color = difference > 0 ? statGainColor : statLossColor;
+        string sign = difference > 0 ? "+" : string.Empty;
+        return " <color=" + color + ">(" + sign + difference + ")</color>";
     }
 
     public void EquipButtonClick()
@@ -334,42 +396,71 @@
             onEquipItemUnequipped(this);
     }
 
+    /// <summary>
+    /// Returns false for items that are not equipable and for rows with no context slot.
+    /// </summary>
+    private bool TryGetEquippedItemId(out int equippedItemId)
+    {
+        equippedItemId = 0;
+        if (!EquipableJaltaria.IsEquipable(Item.itemId) || ContextSlot == EquipSlot.NONE)
+            return false;
+
+        // EquippedIds is indexed by the slot's integer value.
+        equippedItemId = CharacterManager.Instance.SelectedCharacter.EquippedIds[(int)ContextSlot];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the numbers can be compared. The JSON is then null for an empty slot.
+    /// </summary>
+    private bool TryGetComparedJSON(EquipableType type, out JSONObject equippedJson)
+    {
+        equippedJson = null;
+
+        int equippedItemId;
+        if (!TryGetEquippedItemId(out equippedItemId))
+            return false;
+
+        if (!EquipableJaltaria.IsEquipable(equippedItemId))
+            return true;
+
+        // Attack and defense are never measured against an item of another kind.
+        if (!EquipableJaltaria.IsEquipableOfType(equippedItemId, type))
+            return false;
+
+        equippedJson = EquipableJaltaria.GetEquipableJSONById(equippedItemId);
+        return equippedJson != null;
+    }
+
+    /// <summary>
+    /// Refreshes all that depends on the equipped item: the arrows and the attack or defense text.
+    /// </summary>
     public void UpdateComparisonIndicators()
     {
+        UpdateComparisonArrows();
+
+        if (IsItemOfEquipableType(EquipableType.WEAPON))
+            UpdateAttackInfo();
+        else if (IsItemOfEquipableType(EquipableType.ARMOR))
+            UpdateDefenseInfo();
+    }
+
+    private void UpdateComparisonArrows()
+    {
         if( comparisonUpIndicator != null && comparisonDownIndicator != null && comparisonSameIndicator != null )
         {
-            comparisonUpIndicator.gameObject.SetActive(false);
-            comparisonDownIndicator.gameObject.SetActive(false);
-            comparisonSameIndicator.gameObject.SetActive(true);
-
-            if( EquipableJaltaria.IsEquipable( Item.itemId ) && ContextSlot != EquipSlot.NONE )
-            {
-                // EquippedIds is indexed by the slot's integer value.
-                int equippedItemId = CharacterManager.Instance.SelectedCharacter.EquippedIds[(int)ContextSlot];
-
-                // The sign of the score picks the up, down or same arrow. Items that are not
-                // equipable, or rows with no context slot, keep "same".
-                int score = EquipableJaltaria.CompareEquipables(Item.itemId, equippedItemId);
-
-                if (score > 0)
-                {
-                    comparisonUpIndicator.gameObject.SetActive(true);
-                    comparisonDownIndicator.gameObject.SetActive(false);
-                    comparisonSameIndicator.gameObject.SetActive(false);
-                }
-                else if (score < 0)
-                {
-                    comparisonUpIndicator.gameObject.SetActive(false);
-                    comparisonDownIndicator.gameObject.SetActive(true);
-                    comparisonSameIndicator.gameObject.SetActive(false);
-                }
-                else
-                {
-                    comparisonUpIndicator.gameObject.SetActive(false);
-                    comparisonDownIndicator.gameObject.SetActive(false);
-                    comparisonSameIndicator.gameObject.SetActive(true);
-                }
-            }
+            // The sign of the score picks the up, down or same arrow. Items that are not
+            // equipable, or rows with no context slot, keep "same".
+            int score = 0;
+            int equippedItemId;
+            if (TryGetEquippedItemId(out equippedItemId))
+            {
+                score = EquipableJaltaria.CompareEquipables(Item.itemId, equippedItemId);
+            }
+
+            comparisonUpIndicator.gameObject.SetActive(score > 0);
+            comparisonDownIndicator.gameObject.SetActive(score < 0);
+            comparisonSameIndicator.gameObject.SetActive(score == 0);
         }
     }
 }
